The geometry checks used for scoring dimensions let floating-point residue decide cases of plain contact. Two boxes that only share an edge can count as overlapping. A box flush with the view limit can count as outside it. A segment lying on a box edge is clipped as touching or missing depending on the last digit. Collinear oblique segments can report a crossing that does not exist.

Contact within a negligible distance should always get the answer that exact contact gets today, and practically parallel segments should report no crossing. Anything separated or overlapping by a meaningful amount must keep its result.

The box and segment predicates compare computed coordinates directly. `CaixasSobrepoem` asks for a common width and height strictly greater than `folga`, `Dentro` uses bare `>=` and `<=`, and the clipping loop in `_Recorte` rejects a parallel segment as soon as `q[i] < 0`. That is right for exact numbers, but two coordinates that mean the same position and come from different sums often differ in the last bit, and then the residue picks the answer.

Take 0.1 + 0.2, which in double is 0.30000000000000004, against 0.3. A box from x 0 to that sum and a box starting at x 0.3, both spanning y 0 to 1, share a width of about 5.6e-17. With `folga` 0 the present test says they overlap; with 0.3 on both sides it says they do not. The scoring passes 0 there and records "texto x texto de cota" on a true result, so the residue matters. `Dentro` fails the other way: a box ending at 0.30000000000000004 is not inside one ending at 0.3, and the scoring records "fora da vista".

Clipping has the same flaw. For a box from x 0 to 0.3 and y 0 to 10, a vertical segment at x 0.3 from y 2 to 6 passes every side and keeps the whole stretch, `t0` 0 and `t1` 1. Move it to 0.30000000000000004 and `q[1]` is about -5.6e-17, so the method returns false. Under the new lines both give the whole stretch. I keep contact counting as entering, because that is what exact contact gives today; making the edge count as outside would be a change of rule rather than a correction.

`SegSeg` has a scale problem. `den` is a cross product, so it grows with both lengths, yet it is compared with a fixed 1e-12. Take a from (0, 0) to (1000, 0) and b from (500, -1e-10) to (900, 1e-10), which are collinear for any drawing purpose. `den` is 2e-7, well above the limit, `t` comes out as 0.7 and `u` as 0.5, and the method returns a crossing near (700, 0). Dividing `den` by the longer length gives how far the shorter segment departs from the other's direction, here 2e-10, and that is a length I can compare with the same small distance used for the boxes.

So I want one private distance, `_RUIDO`, at 1e-6 view units. It is far above the residue of coordinates in the hundreds of thousands and far below anything legible on a drawing. Rounding the coordinates on entry is the obvious alternative, but two nearly equal values can still fall on opposite sides of a rounding step, and it would disturb every measurement. Loosening the comparisons touches only the decisions.

In the clipping loop I don't want to grow the box by `_RUIDO`, since the clipped stretch would grow for every segment that goes through it. Instead the rejection converts the excess in `r` back to a distance by multiplying by the size of `p[i]`, and only an excess beyond `_RUIDO` rejects. When a tiny excess is accepted, the new limit is clamped to the opposite one, so `t0` never passes `t1` and the stretch collapses to zero length instead of going negative. An axis along which the segment moves no more than `_RUIDO` is treated as parallel.

There are consequences at the margin. Boxes overlapping by 1e-6 or less now count as merely touching, so the scoring may weigh them as near rather than colliding. A segment no longer than 1e-6 never yields a crossing, much as a zero-length one already does not. The `tol` argument of `SegSeg` keeps its meaning as a fraction of each segment, because callers pass 1e-4 and -1e-3 on that basis.

A test should pin the pairs above, each with 0.3 and with 0.1 + 0.2, and demand the same answer from both. It should also check that an overlap of 0.01 still counts with `folga` 0, that a segment 0.01 outside a box is still rejected, that the collinear pair gives null, and that two perpendicular segments still return their crossing point.

@@ -5,15 +5,25 @@
     /// <summary>Geometria de caixas e segmentos usada na pontuacao das cotas (unidades da vista).</summary>
     public static class Geo
     {
+        /// <summary>
+        /// Distancia (unidades da vista) abaixo da qual uma diferenca e so residuo de arredondamento:
+        /// quem encosta a menos disso e tratado como quem encosta exatamente.
+        /// </summary>
+        private const double _RUIDO = 1e-6;
+
         public static double Area(Caixa b) => (b.X2 - b.X1) * (b.Y2 - b.Y1);
 
         public static Caixa Expandir(Caixa b, double d) => new Caixa(b.X1 - d, b.Y1 - d, b.X2 + d, b.Y2 + d);
 
         public static Caixa Expandir(Caixa? b, double d) => Expandir(b.Value, d);
 
-        /// <summary>Caixas se sobrepoem por mais que a folga (folga 0: qualquer area em comum).</summary>
+        /// <summary>Caixas se sobrepoem por mais que a folga (folga 0: qualquer area em comum alem do arredondamento; so encostar nao conta).</summary>
         public static bool CaixasSobrepoem(Caixa a, Caixa b, double folga)
-            => Math.Min(a.X2, b.X2) - Math.Max(a.X1, b.X1) > folga && Math.Min(a.Y2, b.Y2) - Math.Max(a.Y1, b.Y1) > folga;
+        {
+            double comumX = Math.Min(a.X2, b.X2) - Math.Max(a.X1, b.X1);
+            double comumY = Math.Min(a.Y2, b.Y2) - Math.Max(a.Y1, b.Y1);
+            return comumX > folga + _RUIDO && comumY > folga + _RUIDO;
+        }
 
         /// <summary>Distancia entre as bordas de duas caixas (0 quando se tocam ou sobrepoem).</summary>
         public static double FolgaCaixas(Caixa a, Caixa b)
@@ -23,10 +33,12 @@
             return Math.Sqrt(dx * dx + dy * dy);
         }
 
-        /// <summary>A caixa a esta inteira dentro de b.</summary>
-        public static bool Dentro(Caixa a, Caixa b) => a.X1 >= b.X1 && a.Y1 >= b.Y1 && a.X2 <= b.X2 && a.Y2 <= b.Y2;
+        /// <summary>A caixa a esta inteira dentro de b (encostar na borda, a menos do arredondamento, ainda e dentro).</summary>
+        public static bool Dentro(Caixa a, Caixa b)
+            => a.X1 >= b.X1 - _RUIDO && a.Y1 >= b.Y1 - _RUIDO
+            && a.X2 <= b.X2 + _RUIDO && a.Y2 <= b.Y2 + _RUIDO;
 
-        /// <summary>O trecho [t0, t1] do segmento que fica dentro da caixa (Liang-Barsky); false quando nao entra.</summary>
+        /// <summary>O trecho [t0, t1] do segmento que fica dentro da caixa (Liang-Barsky); false quando nao entra nem encosta.</summary>
         private static bool _Recorte(Seg s, Caixa b, out double t0, out double t1)
         {
             t0 = 0; t1 = 1;
@@ -35,10 +47,20 @@
             double[] q = { s.X0 - b.X1, b.X2 - s.X0, s.Y0 - b.Y1, b.Y2 - s.Y0 };
             for (int i = 0; i < 4; i++)
             {
-                if (p[i] == 0) { if (q[i] < 0) return false; continue; }
+                // paralelo a este lado: ou esta fora dele por inteiro, ou o lado nao recorta nada
+                if (Math.Abs(p[i]) <= _RUIDO) { if (q[i] < -_RUIDO) return false; continue; }
                 double r = q[i] / p[i];
-                if (p[i] < 0) { if (r > t1) return false; if (r > t0) t0 = r; }
-                else { if (r < t0) return false; if (r < t1) t1 = r; }
+                // o excesso em r vira distancia ao multiplicar por |p|; dentro do ruido o trecho se reduz a um ponto
+                if (p[i] < 0)
+                {
+                    if ((r - t1) * -p[i] > _RUIDO) return false;
+                    if (r > t0) t0 = Math.Min(r, t1);
+                }
+                else
+                {
+                    if ((t0 - r) * p[i] > _RUIDO) return false;
+                    if (r < t1) t1 = Math.Max(r, t0);
+                }
             }
             return t0 <= t1;
         }
@@ -72,12 +94,14 @@
             return d;
         }
 
-        /// <summary>Ponto de cruzamento de dois segmentos; tol alarga (ou, negativa, encolhe) os extremos. Paralelos: null.</summary>
+        /// <summary>Ponto de cruzamento de dois segmentos; tol alarga (ou, negativa, encolhe) os extremos. Paralelos, a menos do arredondamento: null.</summary>
         public static Pt? SegSeg(Seg a, Seg b, double tol)
         {
             double rx = a.X1 - a.X0, ry = a.Y1 - a.Y0, sx = b.X1 - b.X0, sy = b.Y1 - b.Y0;
             double den = rx * sy - ry * sx;
-            if (Math.Abs(den) < 1e-12) return null;
+            // |den| / maior comprimento = quanto o segmento menor se desvia da direcao do outro
+            double maior = Math.Sqrt(Math.Max(rx * rx + ry * ry, sx * sx + sy * sy));
+            if (Math.Abs(den) <= _RUIDO * maior) return null;
             double qx = b.X0 - a.X0, qy = b.Y0 - a.Y0;
             double t = (qx * sy - qy * sx) / den, u = (qx * ry - qy * rx) / den;
             if (t < -tol || t > 1 + tol || u < -tol || u > 1 + tol) return null;
